The import tests repeat the same long chains of casts and queries over and over: finding a story by its id, listing its paragraphs, finding a page item by id, finding a text frame by its text, and reading the linked file of a placed picture. The save-and-reopen helper also sits in the middle of the tests, while the first test does the same steps inline. The tests should read as checks of what the import does, with each lookup written once, so that new cases stay short. No check may be dropped or loosened.

Most of the tests in ImportXmlTests follow the same shape: build an article, import it, save it, reopen the document the stand-in server wrote, then dig into that document to check what landed where. The digging is the noisy part. Several tests repeat the same LINQ chain over the stand-in's collections, with casts on both sides, and the actual assertion is hard to pick out of it.

Counting the repetitions shows how much of this there is. A story is found by id with `document.Stories.Cast<Story>().First(s => s.Id == ...)` in the `Text` helper, again in the first test to reach the paragraphs of story 20, and again in `UnknownStylesFallBackToTheFirstStyle`. The first test even wraps that call in a `(Story)` cast that does nothing, because `First` over `Cast<Story>()` already returns a `Story`. A page item is found by id with `document.AllPageItems.Cast<PageItem>().First(i => i.Id == 30)` in the first test and in the URL test. A text frame is found by its contents with the `OfType<TextFrame>().Single(...)` chain in the first test and in `NewContainersTakeTheirShapeBordersColourWrapAndInsets`. Last, the path of a placed picture is read with `((Image)x.AllGraphics[1]).ItemLink.FilePath` four times: the template photo, the relinked snippet photo, the reserve, and the downloaded picture.

There is also `Saved`, which closes the template and opens `out/article.indd`. It sits halfway down the class, between the snippet test and `FileNamesOfTheHeaderAreUnderTheGivenFolderUnlessAbsolute`, while the very first test spells out the same two steps inline, `indd.CloseTemplate(true)` followed by `_workspace.Open("out/article.indd")`. Having that helper next to `Import`, `Article` and `Text` makes the fixture's vocabulary readable in one place.

Finally, the private constant that holds the title-and-photo definition is named `Story`, the same as the stand-in type `Story` that the helpers cast to and return. The compiler resolves type positions to the type, so it builds, but anyone adding a helper that returns a `Story` has to stop and think about which one they mean. It is used once, in `ImportXmlToLibraryStoresTheFirstSpreadAsANamedAsset`, so a name that says what it holds, `TitleAndPhoto`, costs nothing.

My plan is a small set of static helpers next to `Text`, each doing one lookup: `StoryOf(document, id)`, `Paragraphs(document, id)`, `Item(document, id)`, `FrameWith(document, contents)` and `LinkedFile(rectangle)`. `Text` becomes a one-liner over `StoryOf`, and `Saved` moves up beside them. Every test that currently spells out a chain calls the matching helper instead.

I considered a single generic "find" helper taking a predicate, but that only moves the lambda around; the point is that a test says "the story 20" or "the frame that reads Box" and nothing else. I also considered folding the `Select(p => p.AppliedParagraphStyle)` into the paragraphs helper so it returns styles directly. I am not sure of the static type of `AppliedParagraphStyle` in the stand-in, and the current assertions compare it against string arrays through xUnit's generic collection overload, which works for strings and, through covariance, for object. Keeping `Paragraphs` returning `IEnumerable<Paragraph>` and leaving the `Select` in the test keeps that overload resolution exactly as it is today. That return type needs `System.Collections.Generic`, so the using list gains that line.

For `LinkedFile` I return a `string`, casting `FilePath` the way two tests already do, `(string)...ItemLink.FilePath`. That cast already appears in the first test and the URL test, so it is known to succeed for the values these tests produce. For the two assertions that currently pass the raw `FilePath` to `Assert.Equal` against a workspace path, the comparison now happens between two strings. If the link were ever stored as something other than a string, the cast would fail loudly instead of a looser equality deciding the outcome, so the check gets no weaker and is arguably sharper.

The helper takes a `Rectangle` because `AllGraphics` is reached on rectangles in all four places: `photo` and `reserve` already are rectangles, and the snippet test and URL test cast a `PageItem` to `Rectangle` first. Those casts stay at the call site as `LinkedFile((Rectangle)items[2])` and `LinkedFile((Rectangle)Item(document, 30))`. In the URL test that also lets the intermediate `image` variable go, since it was only used to get the path passed to `System.Drawing.Image.FromFile`.

To make sure nothing changes in meaning, take the first test. Today it finds the story whose `Id` is 20, casts its `Paragraphs` to `Paragraph`, selects `AppliedParagraphStyle`, and expects "Body" then "[Basic Paragraph]". With the helper, `Paragraphs(document, 20)` runs the same `First(s => s.Id == 20)` and the same `Cast<Paragraph>()`, and the same `Select` yields the same two values in the same order. The photo is still the first page item with `Id` 30, cast to `Rectangle`; `LinkedFile(photo)` reads `AllGraphics[1]`, casts to `Image`, and returns the same path string that `EndsWith("photo.png")` checks; `photo.Label` is compared to the same long label text, untouched. The caption is still the single text frame whose contents are exactly "Caption", and its first two bounds are still 700 and 40.

A second example is the reserve test: the rectangle whose label contains "\"res\"" links to the path of `ad.jpg` in the workspace. Before, `Assert.Equal(_workspace.Path("ad.jpg"), ...FilePath)` compares the expected string with whatever `FilePath` holds; after, it compares that string with `LinkedFile(reserve)`, which is the same value as a string. The bounds assertion above it, 20, -10, 70, 90, is left alone.

Edge cases are those of the existing chains, and the helpers keep them: `First` still throws if no story or item carries the id, and `Single` in `FrameWith` still throws if no frame, or more than one, reads the given text, so a test that relies on uniqueness still fails when a duplicate frame appears. `TaggedElementsAreFilledOnceAndMissingBlocsAreSkipped` still uses `Text` for stories 10 and 20 and its own scan of all stories for the lost text, which is a different query and stays inline. The lookup in `TheHeadersReferentGivesStylesAndItsMasterIsApplied` goes through `document.Stories[1]`, by position rather than by id, so I leave it as it is rather than quietly change what it selects.

Nothing outside the test class depends on these members: the helpers are private to `ImportXmlTests`, the renamed constant is private, and `WorkingFolderTests` builds its own workspace and touches none of them. The `Article` and `Import` helpers, the template text in the constructor, and every expected value in the assertions stay as they are, so each test still checks the same things against the same numbers and strings.

What the tests pin down after this is unchanged: the template filled and saved, the asset stored in the library, the snippet placed again with its styles, header file names resolved, missing blocs skipped, style fallback, special characters, anchors, reserves, the referent's master and swatches, new container properties, the downloaded picture and caption grouping. The gain is that each of those tests now reads as its assertions, and a new case needing a story, a frame or a picture's link has a one-word way to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,7 +42,24 @@
             return indd;
         }
 
-        private static string Text(Document document, int story) => (string)((Story)document.Stories.Cast<Story>().First(s => s.Id == story)).Contents;
+        private Document Saved(Indd indd)
+        {
+            indd.CloseTemplate(true);
+            return _workspace.Open("out/article.indd");
+        }
+
+        private static Story StoryOf(Document document, int story) => document.Stories.Cast<Story>().First(s => s.Id == story);
+
+        private static string Text(Document document, int story) => (string)StoryOf(document, story).Contents;
+
+        private static IEnumerable<Paragraph> Paragraphs(Document document, int story) => StoryOf(document, story).Paragraphs.Cast<Paragraph>();
+
+        private static PageItem Item(Document document, int id) => document.AllPageItems.Cast<PageItem>().First(i => i.Id == id);
+
+        private static TextFrame FrameWith(Document document, string contents)
+            => document.AllPageItems.Cast<PageItem>().OfType<TextFrame>().Single(f => (string)f.Contents == contents);
+
+        private static string LinkedFile(Rectangle frame) => (string)((Image)frame.AllGraphics[1]).ItemLink.FilePath;
 
         [Fact]
         public void ImportXmlFillsTheTemplateAndSavesItToTheExportFile()
@@ -51,27 +69,25 @@
                 + "<Photo source='photo.png'/>"
                 + "<textframe top='700' left='40'><p><chars>Caption</chars></p></textframe>", "<articleid>42</articleid>");
             Assert.Equal(520, indd.ArticleWidth, 3);
-            indd.CloseTemplate(true);
-
-            var document = _workspace.Open("out/article.indd");
+
+            var document = Saved(indd);
             Assert.Equal("Big news", Text(document, 10));
             Assert.Equal("Hello bold\rSecond", Text(document, 20));
-            var paragraphs = ((Story)document.Stories.Cast<Story>().First(s => s.Id == 20)).Paragraphs.Cast<Paragraph>();
-            Assert.Equal(new[] { "Body", "[Basic Paragraph]" }, paragraphs.Select(p => p.AppliedParagraphStyle));
-            var photo = (Rectangle)document.AllPageItems.Cast<PageItem>().First(i => i.Id == 30);
-            Assert.EndsWith("photo.png", (string)((Image)photo.AllGraphics[1]).ItemLink.FilePath);
+            Assert.Equal(new[] { "Body", "[Basic Paragraph]" }, Paragraphs(document, 20).Select(p => p.AppliedParagraphStyle));
+            var photo = (Rectangle)Item(document, 30);
+            Assert.EndsWith("photo.png", LinkedFile(photo));
             Assert.Equal("mld#{\"ArticleType\":\"art\",\"ArticleId\":\"42\",\"Source\":null,\"PageId\":null,\"PageName\":null,\"BlocType\":\"image\",\"AttachToImage\":null}", photo.Label);
-            var caption = document.AllPageItems.Cast<PageItem>().OfType<TextFrame>().Single(f => (string)f.Contents == "Caption");
+            var caption = FrameWith(document, "Caption");
             Assert.Equal(new object[] { 700d, 40d }, ((object[])caption.GeometricBounds).Take(2));
         }
 
-        private const string Story = "<Title><p style='Title'><chars>Big news</chars></p></Title><Photo source='photo.png'/>";
+        private const string TitleAndPhoto = "<Title><p style='Title'><chars>Big news</chars></p></Title><Photo source='photo.png'/>";
 
         [Fact]
         public void ImportXmlToLibraryStoresTheFirstSpreadAsANamedAsset()
         {
             Article("", "<library>articles.indl</library>").ImportXmlToLibrary(assetName: "Article", assetLabel: "first");
-            Article(Story, "<library>articles.indl</library>").ImportXmlToLibrary(assetName: "Article", assetLabel: "second");
+            Article(TitleAndPhoto, "<library>articles.indl</library>").ImportXmlToLibrary(assetName: "Article", assetLabel: "second");
 
             var asset = XElement.Load(_workspace.Path("articles.indl")).Elements("asset").Single();
             Assert.Equal(("Article", "second"), ((string)asset.Attribute("name"), (string)asset.Attribute("label")));
@@ -97,17 +113,11 @@
             Assert.Equal("article", group.Name);
             var items = group.PageItems.Cast<PageItem>().ToList();
             Assert.Equal("Big news", ((TextFrame)items[0]).Contents);
-            Assert.Equal(_workspace.Path("out/photo.png"), ((Image)((Rectangle)items[2]).AllGraphics[1]).ItemLink.FilePath);
+            Assert.Equal(_workspace.Path("out/photo.png"), LinkedFile((Rectangle)items[2]));
             // the styles of the text come with the snippet into the page, in their groups
             Assert.Equal(20d, ((Style)document.ParagraphStyles["Title"]).PointSize);
             Assert.Equal("Body", ((Style)document.ParagraphStyleGroups["Group"].ParagraphStyles["Body"]).Name);
             Assert.Equal("Strong", ((Style)document.CharacterStyles["Strong"]).Name);
-        }
-
-        private Document Saved(Indd indd)
-        {
-            indd.CloseTemplate(true);
-            return _workspace.Open("out/article.indd");
         }
 
         [Fact]
@@ -136,8 +146,7 @@
         public void UnknownStylesFallBackToTheFirstStyle()
         {
             var document = Saved(Import("<bloc id='20'><p style='Nowhere'><chars style='Nothing'>Text</chars></p><p style='Title'><chars>Title</chars></p></bloc>"));
-            var story = document.Stories.Cast<Story>().First(s => s.Id == 20);
-            Assert.Equal(new[] { "[Basic Paragraph]", "Title" }, story.Paragraphs.Cast<Paragraph>().Select(p => p.AppliedParagraphStyle));
+            Assert.Equal(new[] { "[Basic Paragraph]", "Title" }, Paragraphs(document, 20).Select(p => p.AppliedParagraphStyle));
         }
 
         [Fact]
@@ -169,7 +178,7 @@
             Assert.True(File.Exists(_workspace.Path("ad.jpg")));
             var reserve = document.AllPageItems.Cast<PageItem>().OfType<Rectangle>().Single(r => r.Label.Contains("\"res\""));
             Assert.Equal(new object[] { 20d, -10d, 70d, 90d }, (object[])reserve.GeometricBounds);
-            Assert.Equal(_workspace.Path("ad.jpg"), ((Image)reserve.AllGraphics[1]).ItemLink.FilePath);
+            Assert.Equal(_workspace.Path("ad.jpg"), LinkedFile(reserve));
         }
 
         [Fact]
@@ -194,7 +203,7 @@
                 + " stroketint='50' stroketype='Dashed' backcolor='Black' backcolortint='20' textwrappreferences='textwrapmode:boundingboxtextwrap;textwrapoffset:1-2-3-4'"
                 + " anchoredsettings='anchoredposition:anchored;anchorxoffset:5'><p><chars>Box</chars></p></textframe>"));
 
-            var frame = document.AllPageItems.Cast<PageItem>().OfType<TextFrame>().Single(f => (string)f.Contents == "Box");
+            var frame = FrameWith(document, "Box");
             Assert.Equal(new object[] { 600d, 40d, 700d, 240d }, (object[])frame.GeometricBounds);
             Assert.Equal((InDesignServer.idConvertShapeOptions?)InDesignServer.idConvertShapeOptions.idConvertToOval, frame.Shape);
             Assert.Equal(InDesignServer.idCornerOptions.idRoundedCorner, frame.TopLeftCornerOption);
@@ -220,8 +229,7 @@
             var document = Saved(Import($"<Photo source='http://127.0.0.1:{port}/photo.png'/>"));
 
             Assert.True(serving.Wait(5000));
-            var image = (Image)((Rectangle)document.AllPageItems.Cast<PageItem>().First(i => i.Id == 30)).AllGraphics[1];
-            using var downloaded = System.Drawing.Image.FromFile((string)image.ItemLink.FilePath);
+            using var downloaded = System.Drawing.Image.FromFile(LinkedFile((Rectangle)Item(document, 30)));
             Assert.Equal((260, 200), (downloaded.Width, downloaded.Height));
         }
 
